The client tests can only see a database request answered while it is still being sent. A real server answers later, and not always in the order it was asked, so nothing checks that a user data request stays pending until its answer comes, or that an answer reaches the callback of its own request when several are waiting. Let a test decide when and in which order waiting requests are answered. Cover answers that arrive out of order, and a request sent from inside another one's callback. Tests that rely on immediate answers must keep working.

The fake proxy today has one way of behaving. Its `SendProtoOperationRequest` copies the request's `requestId` onto the preset `answer` and hands that straight to `ProcessProtoOperationResponse`, all inside the send. That suits a test that wants to look at a result on the next line, and `AFailedGetUserDataAnswersFalse` does exactly that. It also means that two requests are never waiting at the same moment.

That hides the most interesting part of a request and response client. The `requestId` exists so that an answer can find the request it belongs to. When each answer is processed before the next request is sent, matching by id cannot be told apart from simply calling whichever callback came last. A mediator that kept a single callback and ignored the id would probably pass the existing test as well.

An example shows it. Suppose a test sends two `GetUserData` calls, whose callbacks add "first" or "second" plus the success value to a list, with the preset answer at `returnCode` 1. With the present send, the list holds "first False" as soon as the first call returns and "first False", "second False" after the second. No arrangement of the test produces any other order, because the proxy offers no moment between sending and answering.

What I want is a proxy that can keep requests until the test asks for an answer. I add a `holdsRequests` switch and a `heldRequests` list. While the switch is set, the send only appends the request and returns. `AnswerHeld(index)` then takes one request out and answers it through the same stamping and processing as before, which moves into a small private `Answer` method so both paths share it.

With that, the same two calls leave the list empty after sending. `AnswerHeld(1)` makes it "second False", and `AnswerHeld(0)` makes it "second False", "first False". A client that mixes up callbacks would show "first False" in the first step, or nothing, and the test would name the wrong entry directly.

I considered making holding the only behaviour and having every test ask for its answer. That would push an extra step into the existing failure test, which has no interest in timing. Leaving the switch off by default keeps the immediate path as it is, so that test sees the same sequence of stamping and processing inside the send. A second proxy class beside this one is another option, but the mediator would then probably need a way to choose between them, which is more machinery than one flag.

Delaying the answer to a later frame would be closer to real life, but it would bring a clock into tests that otherwise run straight through. The test would have to advance frames and still could not easily say which of two answers comes first. An explicit index gives full control over the order with nothing to wait for.

The index refers to what is held now, not to the order of all requests ever sent. After `AnswerHeld(1)` on two requests, the earlier one is still at 0; had index 0 been answered first, the later one would have moved down to 0. The doc comments say that the list keeps send order and that an answered request is no longer held, which is enough to read the tests. Switching `holdsRequests` off again releases nothing by itself: requests already held stay there until they are answered by index.

`AnswerHeld` removes the request before it processes the answer. A callback may send another request, which appends to the list, or a test may look at the list from inside the callback. Removing first means the list contains only unanswered requests at every such moment, and the later checks on it do not depend on what the callback did.

That leads to the second case worth pinning down, a retry from inside a failure callback. The first callback notes "first False" and sends another request. After `AnswerHeld(0)` the list of calls should be just "first False", with exactly one request held, the retry. A second `AnswerHeld(0)` should add "retry False" and leave nothing held. This catches a client that drops or overwrites the new callback while it cleans up after the old one.

Holding matters for that case for another reason. The proxy reuses one `answer` object and replaces its `requestId`. If the retry were answered immediately, the object would be restamped while the first answer is still being handled, and a failure could then come from the fake and not from the client. With the retry held, the stamp is untouched until the first answer has been processed completely.

Both new tests need the same start as the existing failure test: a mediator connected with the same arguments and the answer preset to `returnCode` 1 with "no such user". I move those lines into a `ConnectFailingDB` helper, and the existing test keeps its nullable result, its call and its assertion. I keep to failures on purpose. A successful answer would need response data whose shape I would have to check first, and the matching of answers to callbacks is what these cases are about.

One assumption remains to be checked: that the mediator sends a second `GetUserData` while the first is open and gives each its own `requestId`. That is probably so, since the proxy already relies on the id to have its answer recognised. The comments that say every request is answered during the send also stop being the whole truth, so the text at the top and the summary of the proxy now describe both ways of answering.

@@ -1,9 +1,10 @@
 /*
  * Tests client classes as components on GameObjects of the headless engine. They sit in the xUnit
  * collection "Engine", so they never run in parallel with other tests of that collection. A
- * request from the DB mediator goes to a fake proxy, which answers it during the send by passing
- * its preset response, stamped with the request's id, to the base class's response handling. The
- * test can therefore check a callback's result right after the call that sent the request.
+ * request from the DB mediator goes to a fake proxy, which passes its preset response, stamped
+ * with the request's id, to the base class's response handling. By default it does so during the
+ * send, so a test can check a callback's result right after the call that sent the request. A
+ * test can also have the requests held, and then answers them itself in the order it picks.
  */
 using System.Collections.Generic;
 using App;
@@ -27,7 +28,10 @@
     [Collection("Engine")]
     public class ClientTests
     {
-        /// <summary>Answers every request at once with the test's response.</summary>
+        /// <summary>
+        /// Answers requests with the test's response: each one at once during its send or, while
+        /// holdsRequests is set, only when the test calls AnswerHeld.
+        /// </summary>
         private class AnsweringProxy : BasicServerProxy
         {
             /// <summary>
@@ -36,10 +40,36 @@
             /// </summary>
             public ProtoOperationResponse answer;
 
+            /// <summary>While set, a sent request is kept in heldRequests and not answered.</summary>
+            public bool holdsRequests;
+
+            /// <summary>The requests kept and not yet answered, in the order they were sent.</summary>
+            public readonly List<ProtoOperationRequest> heldRequests = new List<ProtoOperationRequest>();
+
             protected override void SendProtoOperationRequest(ProtoOperationRequest request)
             {
+                if (holdsRequests)
+                {
+                    heldRequests.Add(request);
+                    return;
+                }
+
+                // The answer is handled inside the send itself, not on a later frame.
+                Answer(request);
+            }
+
+            /// <summary>Answers the held request at the index, which is then no longer held.</summary>
+            public void AnswerHeld(int index)
+            {
+                var request = heldRequests[index];
+                // Removed first, because the callback may send and so hold another request.
+                heldRequests.RemoveAt(index);
+                Answer(request);
+            }
+
+            private void Answer(ProtoOperationRequest request)
+            {
                 answer.requestId = request.requestId;
-                // The answer is handled inside the send itself, not on a later frame.
                 ProcessProtoOperationResponse(answer);
             }
         }
@@ -81,14 +111,21 @@
             Assert.True(version == new VersionData(0, 1, 0));
         }
 
-        [Fact]
-        public void AFailedGetUserDataAnswersFalse()
+        /// <summary>A connected mediator whose proxy answers every request with a failure.</summary>
+        private static AnsweredDBMediator ConnectFailingDB()
         {
             var db = new GameObject("DBMediator").AddComponent<AnsweredDBMediator>();
             db.Connect("localhost:5055", "HopDB");
-            // The answer is preset to returnCode 1 with a debug message before GetUserData sends
-            // its request.
+            // The answer is preset to returnCode 1 with a debug message before the test sends its
+            // first request.
             db.server.answer = new ProtoOperationResponse { returnCode = 1, debugMessage = "no such user" };
+            return db;
+        }
+
+        [Fact]
+        public void AFailedGetUserDataAnswersFalse()
+        {
+            var db = ConnectFailingDB();
             // Starts as null. Assert.False on a bool? fails on null, so the test also fails if the
             // callback never ran.
             bool? result = null;
@@ -96,6 +133,50 @@
             db.GetUserData((success, userData) => result = success);
 
             Assert.False(result);
+        }
+
+        [Fact]
+        public void AnswersOutOfOrderReachTheCallbacksOfTheirOwnRequests()
+        {
+            var db = ConnectFailingDB();
+            db.server.holdsRequests = true;
+            var called = new List<string>();
+
+            db.GetUserData((success, userData) => called.Add("first " + success));
+            db.GetUserData((success, userData) => called.Add("second " + success));
+
+            // Sending alone calls nobody back.
+            Assert.Empty(called);
+
+            // The later request is answered before the earlier one.
+            db.server.AnswerHeld(1);
+            Assert.Equal(new[] { "second False" }, called);
+
+            db.server.AnswerHeld(0);
+            Assert.Equal(new[] { "second False", "first False" }, called);
+        }
+
+        [Fact]
+        public void ARequestSentFromACallbackWaitsForItsOwnAnswer()
+        {
+            var db = ConnectFailingDB();
+            db.server.holdsRequests = true;
+            var called = new List<string>();
+
+            db.GetUserData((success, userData) =>
+            {
+                called.Add("first " + success);
+                db.GetUserData((retrySuccess, retryUserData) => called.Add("retry " + retrySuccess));
+            });
+
+            // The first answer makes the callback send the retry, but does not answer the retry.
+            db.server.AnswerHeld(0);
+            Assert.Equal(new[] { "first False" }, called);
+            Assert.Single(db.server.heldRequests);
+
+            db.server.AnswerHeld(0);
+            Assert.Equal(new[] { "first False", "retry False" }, called);
+            Assert.Empty(db.server.heldRequests);
         }
 
         [Fact]
